The DRAWORDERCTL prompt accepts only a bare digit from 0 to 3 and never says what the digits stand for, so anyone without the manual has to guess. Let users also type a mode name: Off for 0, Display for 1, Inherit for 2, Both for 3, in any letter case and shortened to as little as the first letter. The prompt should offer these names. Typing ? should list every mode with a short explanation, mark the current one and leave the prompt open. Digits must keep working, and the message for bad input should mention the names.

The prompt that Start builds reads "DRAWORDERCTL (điều khiển thứ tự vẽ 0–3) <3>:" when the resolved value is 3. It gives the range and the current value and nothing else. The status message sent right after it goes through FormatStatus, which prints count and lastRun, again as a bare number and a flag. So a user sees that 2 is allowed but gets no hint of how 2 differs from 1.

OnText has one gate for non-empty text: TryParseCount. If that fails, the user gets a message saying the value must be an integer from 0 to 3, and the prompt stays open. A word can never pass, and neither can a question mark. The error repeats the range the prompt already gave, so somebody who does not know the digits is no better off after a failed try.

The four values are not a scale from weak to strong, which makes guessing worse. In CAD use of this variable, 1 keeps the display of the draw order up to date after edits, 2 lets objects made from other objects inherit their draw order, 3 does both and 0 does neither. I take these meanings from the variable's established use, as the constants here only fix a minimum of 0, a maximum of 3 and a default of 3. Whether the drawing code honours each value in just that way still has to be checked, because the explanations promise it to the user.

I want the names to be Off, Display, Inherit and Both. They start with four different letters, so any shortened form matches at most one of them and I need no rule for ambiguous input. I keep them in an array whose index is the stored value, with a second array of Vietnamese explanations in the same order. Since MinCount is 0, index and value coincide and no mapping table is needed. The bracketed option text in the prompt is joined from the same array, so the prompt cannot drift away from what is accepted.

The obvious shortcut is to teach TryParseCount the names. I decide against it. It is public, its name promises a number, and other code probably relies on it to reject words. Widening it would quietly change what such callers accept. A separate TryParseMode beside it leaves the numeric contract alone, and OnText simply asks the second parser when the first one says no.

Order matters a little there. Digits go first, so every input that works today takes the same path as before. Take "2": TryParseCount returns true with count 2, and the name parser is never called. Now take "i": today TryParseCount fails on it and the user gets the error. With the change TryParseMode matches it against Inherit, sets count to 2 and returns true, so the error block is skipped and count holds the same value a typed 2 would give.

An out-of-range number needs a look, because TryParseCount returns false for "5" while leaving 5 in count. TryParseMode then resets count to 0, finds no name starting with 5 and returns false as well. The block is entered, the message goes out and the command returns Continue, so neither the 5 nor the 0 gets any further. A longer word such as "Offset" fails too, since the test is whether the keyword starts with the input and not the other way round.

Matching must ignore case but must not follow the user's culture. Inherit and Display both contain an i, and a culture-aware comparison under Turkish rules would treat I and i as different letters. OrdinalIgnoreCase avoids that. It does require the System namespace, so I add that using directive next to the globalization one. The name parser trims and rejects blank text itself, because an empty prefix would otherwise match Off and turn blank text into 0.

The question mark is handled before any parsing. It sends one message per value from MinCount to MaxCount and returns Continue, so the user can read the list and then answer. With 3 resolved, typing "?" today yields only the integer error; afterwards it yields four lines, the last one being value 3, Both, ending in "(hiện tại)". The mark uses ResolveCount, the same source as the value in the prompt, so the two agree even if the stored value is out of range. Listing writes nothing to the settings.

The error text in OnText has to change as well, or it would claim that only integers are valid just after the prompt has offered names. I keep its opening words and extend it with the four names and a pointer to the question mark. FormatStatus and FormatRecorded I leave as they are. They print a plain number, something may read those texts, and the list already ties numbers to names for anyone who wants that.

Two effects are visible from outside. The prompt string gains a bracketed part between the range and the current value, so anything that compares the whole prompt text would need updating, and the same goes for the interactive error message. Some command lines also turn bracketed options into clickable choices; if this one does, the slash-separated form is probably what it expects, but that is worth checking. The settings still receive an integer from 0 to 3, so nothing new reaches saved data.

Tests should pin the mapping of all four names, in full and as single letters, in upper and lower case. They should check that "5", "x", "Offset" and blank text are refused by TryParseMode, and that TryParseCount still refuses "Off". For the command itself, "?" should produce four messages with exactly one marked as current, return Continue and leave the stored value untouched, including when that value is out of range. One more case should type "b" after a "?" and find 3 stored, which shows that the prompt really stays usable after listing.

@@ -4,7 +4,10 @@
  * the value, store it and end through Finish, which also sets the last-run flag. Enter or empty
  * text only reports the current state. ResolveCount reads an out-of-range stored value as the
  * default without changing it, while EnsureDefaults writes the default back into settings.
+ * The prompt also takes a mode name (Off, Display, Inherit, Both) or a leading part of one in place
+ * of the number, and "?" lists the modes without storing anything. Only the integer is ever stored.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -17,13 +20,28 @@
     public const int MinCount = 0;
     public const int MaxCount = 3;
 
+    // Both arrays are indexed by the value itself (0 to 3). The keywords start with different
+    // letters, so a shortened keyword never matches more than one of them.
+    private static readonly string[] ModeKeywords = { "Off", "Display", "Inherit", "Both" };
+
+    private static readonly string[] ModeDescriptions =
+    {
+        "không cập nhật hiển thị, không kế thừa thứ tự vẽ",
+        "cập nhật hiển thị thứ tự vẽ ngay sau khi sửa đổi",
+        "đối tượng tạo từ đối tượng khác kế thừa thứ tự vẽ",
+        "vừa cập nhật hiển thị vừa kế thừa thứ tự vẽ",
+    };
+
+    // Must stay below ModeKeywords: static fields are initialized in textual order.
+    private static readonly string ModeOptions = string.Join("/", ModeKeywords);
+
     public override string Name => "DRAWORDERCTL";
 
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value, so an out-of-range stored value appears as 3.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"DRAWORDERCTL (điều khiển thứ tự vẽ 0–3) <{current}>:";
+        Prompt = $"DRAWORDERCTL (điều khiển thứ tự vẽ 0–3) [{ModeOptions}/?] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,9 +55,18 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
+        if (input == "?")
         {
-            ctx.Msg("DRAWORDERCTL: điều khiển thứ tự vẽ phải là số nguyên từ 0 đến 3.");
+            // Listing stores nothing and leaves the prompt open for the actual answer.
+            ListModes(ctx);
+            return CommandResult.Continue;
+        }
+
+        // Numbers are tried first, then mode names.
+        if (!TryParseCount(input, out var count) && !TryParseMode(input, out count))
+        {
+            ctx.Msg("DRAWORDERCTL: điều khiển thứ tự vẽ phải là số nguyên từ 0 đến 3 "
+                + $"hoặc {ModeOptions} (? để liệt kê).");
             // Invalid input leaves the prompt open for another try.
             return CommandResult.Continue;
         }
@@ -122,6 +149,27 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Read a mode name, or a leading part of one, as its value; numbers are not accepted.</summary>
+    public static bool TryParseMode(string input, out int count)
+    {
+        count = 0;
+        // An empty prefix would match the first keyword, so blank text is rejected here.
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var raw = input.Trim();
+        for (var i = 0; i < ModeKeywords.Length; i++)
+        {
+            if (!ModeKeywords[i].StartsWith(raw, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            count = i;
+            return true;
+        }
+
+        return false;
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
@@ -129,4 +177,15 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"DRAWORDERCTL = {ResolveCount(settings)}.";
+
+    /// <summary>List every mode, one message each, marking the current one.</summary>
+    private static void ListModes(CommandContext ctx)
+    {
+        var current = ResolveCount(ctx.Settings);
+        for (var count = MinCount; count <= MaxCount; count++)
+            ctx.Msg(FormatMode(count, count == current));
+    }
+
+    private static string FormatMode(int count, bool isCurrent) =>
+        $"  {count} = {ModeKeywords[count]}: {ModeDescriptions[count]}{(isCurrent ? " (hiện tại)" : "")}";
 }
